On the make info page a single press on a tile reports the removal and takes the make off at once. On a touch screen a stray tap therefore silently changes the order, with no chance to back out. Removing a make should take two left presses on the same tile: the first only makes the tile stand out, the second removes it as today. The waiting state should lapse after three seconds, and also when another tile is pressed, the page is hidden, a clear button is used or new tiles are loaded. Tiles should start out unmarked, and other mouse buttons should never remove anything.

Today the tile handler is wired to mouse-down and acts on the very first one. It turns the tile's check off, sets its check behaviour, raises "removeMake" with the tile's name and goes on to take the tile out of its container. Nothing stands between the finger landing and the report. It does not look at which button was pressed either, so a right press removes a make just as a left press does.

The cause is that the page has no notion of a tile that has been picked but not yet confirmed. I want exactly that: one remembered tile, pendingTile, which is null when nothing is waiting. A first left press fills it, and only a press on that same tile while it is still marked goes through to the existing removal code. The key, the argument and the order of report before removal all stay, so listeners see the same "removeMake" as before, just one press later.

An undo after the fact is the obvious alternative, but it needs a new key telling the listener to put the make back, and every listener would have to learn it. A message box would also confirm, but it is clumsy on a touch panel and pulls the eye away from the tile. Acting on release instead of press lets someone slide off, yet a plain stray tap would still remove the make. Two presses on the same tile keep the whole matter inside this control.

For the visible cue I use the tile's own Checked property, which the handler already touches. That brings one complication: the check behaviour in use is RightMouseButtonClick, so the library itself probably toggles the check on a right click. If a right press could also mark a tile, the two would fight over the same flag. I therefore ignore everything but the left button, and I require both that the tile is pendingTile and that its check is still on. If a right click has switched the check off in the meantime, the next left press marks the tile again rather than removing something that looks unmarked.

The check behaviour now has to be settled before the first press, because a tile arriving with left-click checking could flip the mark straight back. I move that assignment into InitMakeInfoItem and clear Checked there too, so a tile that comes in already checked does not look as if it were waiting. A right click can still put a check on a tile that is not pending. That is only cosmetic, since such a tile needs two left presses like any other.

Hooking needs care as well. InitMakeInfoItem adds OnMakeClick to every tile without regard to an earlier call, so passing the same container twice makes the handler run twice per press. Under the new rule the first run would mark and the second would remove, and the confirmation would be gone without anyone noticing. Detaching before attaching leaves exactly one subscription, and detaching a handler that was never attached is harmless.

A mark must not outlive its moment. A Windows Forms timer with a 3000 millisecond interval takes it off, and since its tick runs on the UI thread like the mouse events, no locking is needed. If the tick lands just before the second press, that press merely marks again, which is the safe way to lose the race. OnVisibleChanged drops the mark whenever the page stops being visible, which covers the close button and a host that hides the page itself. The clear handler does not hide the page, as its own comment says, so it drops the mark explicitly before reporting. The timer is disposed together with the page.

Take a container with tiles named "lessIce" and "noSugar". Under the present lines one press on "lessIce" raises "removeMake" with "lessIce" immediately. Under the new lines that press raises nothing and sets Checked to true. A second press one second later clears the check and raises "removeMake" with "lessIce". If the second press comes after four seconds instead, the mark has already lapsed and the tile is simply marked again. Pressing "lessIce" and then "noSugar" raises nothing and leaves only "noSugar" marked.

For callers the surface does not move. The startup code keeps one page in a field and creates it with the parameterless constructor, and that still works. The two differences a listener can notice are timing, because the first press is now silent, and that a press with any button but the left no longer reports anything. If some listener reacts to changes of a tile's check, it would also see the mark come and go; that is unlikely, but worth checking.

Tests should pin down that one left press raises no event, that two on the same tile raise "removeMake" exactly once, and that a right press never raises it. Others should load the same container twice and confirm that a single press still only marks, and hide the page between two presses and confirm that nothing is reported. The lapse after three seconds needs a running message loop, so that case probably belongs in a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of action buttons above a tile panel and reports user actions through
  * MakeInfoButtonClick as a key code plus tile name. InitMakeInfoItem replaces the designer's
- * sample tiles with the caller's container and hooks every tile's mouse-down. Pressing a tile
- * reports "removeMake" with its name and removes it. The clear buttons report their own key, then
- * the close key.
+ * sample tiles with the caller's container and hooks every tile's mouse-down. The first left press
+ * on a tile only marks it; a second one while the mark is on reports "removeMake" with its name and
+ * removes it. The mark lapses after a few seconds, or when another tile is pressed or the page is
+ * hidden, cleared or reloaded. The clear buttons report their own key, then the close key.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -16,16 +17,33 @@
     public partial class MakeInfoPage : UserControl
     {
 
+        // How long a marked tile waits for the second press.
+        private const int RemoveConfirmMilliseconds = 3000;
+
+        private readonly System.Windows.Forms.Timer removeTimer = new System.Windows.Forms.Timer();
+        // The tile that the next press removes, or null when no tile is marked.
+        private MetroTileItem pendingTile;
+
         public MakeInfoPage()
         {
             InitializeComponent();
+            removeTimer.Interval = RemoveConfirmMilliseconds;
+            removeTimer.Tick += (s, e) => ClearPendingTile();
+            this.Disposed += (s, e) => removeTimer.Dispose();
         }
 
         public void InitMakeInfoItem(ItemContainer ic)
         {
+            ClearPendingTile();
             foreach (var i in ic.SubItems)
             {
-                (i as MetroTileItem).MouseDown += OnMakeClick;
+                var tile = i as MetroTileItem;
+                // The check is the removal mark, so a left click must not toggle it by itself.
+                tile.Checked = false;
+                tile.CheckBehavior = eMetroTileCheckBehavior.RightMouseButtonClick;
+                // Hooked twice, a single press would count as both mark and confirmation.
+                tile.MouseDown -= OnMakeClick;
+                tile.MouseDown += OnMakeClick;
 
             }
             makeItemPanel.ResizeItemsToFit = false;
@@ -43,6 +61,30 @@
                 MakeInfoButtonClick(this, e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                ClearPendingTile();
+        }
+
+        private void MarkPendingTile(MetroTileItem tile)
+        {
+            ClearPendingTile();
+            pendingTile = tile;
+            tile.Checked = true;
+            removeTimer.Start();
+        }
+
+        private void ClearPendingTile()
+        {
+            removeTimer.Stop();
+            if (pendingTile == null)
+                return;
+            pendingTile.Checked = false;
+            pendingTile = null;
+        }
+
         private void OnButtonCloseClick(object sender, Tea.Component.TouchEventArgs e)
         {
             this.Visible = false;
@@ -52,6 +94,7 @@
         private void OnClearButtonClick(object sender, Tea.Component.TouchEventArgs e)
         {
             var btn = sender as Tea.Component.TouchButtonX;
+            ClearPendingTile();
             OnButtonClick(new MakeEventArgs(btn.KeyCode, ""));
             // Listeners always receive the clear key first, then close, but this handler does not
             // hide the page itself.
@@ -62,9 +105,18 @@
         private void OnMakeClick(object sender, MouseEventArgs e)
         {
             var mi = sender as MetroTileItem;
-            mi.Checked = false;
+            if (e.Button != MouseButtons.Left)
+                return;
 
-            mi.CheckBehavior = eMetroTileCheckBehavior.RightMouseButtonClick;
+            // A right click may have switched the check off; a tile that looks unmarked is marked
+            // again instead of being removed.
+            if (mi != pendingTile || !mi.Checked)
+            {
+                MarkPendingTile(mi);
+                return;
+            }
+
+            ClearPendingTile();
             // Raised before removal, so handlers still find the tile inside its container.
             OnButtonClick(new MakeEventArgs("removeMake", mi.Name));
             var ic = mi.Parent as ItemContainer;
